Two tests buy the vehicle with the same three shop commands typed out by hand. If the shop flow changes, such as a new button name or a different opening delay, both copies must be found and kept in step. Buying the vehicle should be written once and shared by both tests.

Today the rider test runs "call ShopOpen ShopOpenBtn.showMagazine", "wait 0.5", "click Auto1", "wait 0.1" in one Run call. The camera/UI test runs the same first three commands without the trailing wait. Both copies describe one action, opening the shop magazine and buying the first vehicle, but nothing ties them together. A change to the delay or to the button path would need to be made twice, and a copy that drifts would be easy to miss.

I want a small private helper next to Plays, documented the same way. It runs exactly those three commands, so each test states the intent ("buy the vehicle") and not the raw command strings. I considered a helper that takes an optional trailing wait, but only the rider test needs one. A plain Run("wait 0.1") after the helper is clearer and matches how the file already issues lone waits, for example Run("wait 0.1") after forcing the Restart animator to Idle. A string constant holding the commands would also remove the duplication, but Run takes separate command strings, so a method reads better and fits the Plays helper.

Behaviour must not change. In the rider test the sequence is still shop open, 0.5 s wait, click Auto1, then 0.1 s wait. The only difference is that the last wait comes in a second Run call. That should be equivalent, because Run probably executes its commands one after another. After that, head velocity y is still checked as positive and the Gyro velocity y as negative. In the camera test, with Level("1P", 700), the sequence stays shop open, wait 0.5, click Auto1. ShopMoney still reads "200" and the Flame scale check follows directly.

No assertion is dropped or loosened. Each test still calls Level before the helper, so the shop objects exist when the helper runs.

@@ -13,6 +13,11 @@
     /// Tests the current state of animator layer 0 by name.
     /// </summary>
     private bool Plays(string path, string state) { return Get<Animator>(path).GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+    /// <summary>
+    /// Opens the shop magazine and buys the first vehicle.
+    /// </summary>
+    private void BuyAuto() { Run("call ShopOpen ShopOpenBtn.showMagazine", "wait 0.5", "click Auto1"); }
 
     [Fact]
     public void TrapsPushThePlayerAndMovingPartsMove()
@@ -72,7 +77,8 @@
         // there is no lift. Breaking one upper leg with a 200 hit keeps the seat free, while both
         // turn seat limits on and every spring joint on the gyro off.
         Level("1K", 500);
-        Run("call ShopOpen ShopOpenBtn.showMagazine", "wait 0.5", "click Auto1", "wait 0.1");
+        BuyAuto();
+        Run("wait 0.1");
         Rigidbody2D head = Get<Rigidbody2D>("Players/Auto/Rider/Head");
         Assert.True(head.velocity.y > 0);
         Assert.True(Get<Rigidbody2D>("Players/Auto/Gyro").velocity.y < 0);
@@ -108,7 +114,7 @@
         // rotator at angle 1 and the head at x 20, the camera tilts 15–30 degrees, the label
         // follows the head, and charging power hides the ads button.
         Level("1P", 700);
-        Run("call ShopOpen ShopOpenBtn.showMagazine", "wait 0.5", "click Auto1");
+        BuyAuto();
         Assert.Equal("200", Get<Text>("ShopMoney").text);
         Assert.NotEqual(1f, Obj("Flame").transform.localScale.x);
         GameCamera.instance.GetComponent<CameraRotator>().currentAngle = 1;
